When the month is rebuilt while an earlier rebuild is still running, the two builds overlap: both add week tables to the same scroll list, so weeks can show up twice and log updates land in only one copy. The newest request should replace any build still in progress.

CreateLogs is a coroutine that clears the scroll list once and then adds one LogTable per week. It yields a frame before the first table and again after each table. SetUpLogs starts a fresh coroutine every time it is called and never checks whether one is already running. It is reached from OnEnterCompleted and, through SetDate, from the OnLogHistoryLoaded listener that OnEnable registers. Neither path depends on the input lock, so a second build can begin while the first is paused at a yield.

Here is what happens then. The second build calls ClearScrollList and starts adding tables. The first build resumes and keeps adding its remaining tables to the same list. Take a 30-day month that starts on a Monday. That gives five tables, covering days 1 to 7, 8 to 14, 15 to 21, 22 to 28 and 29 to 30. Two overlapping builds can leave up to ten tables, with each week interleaved twice. GetLogTableForDate returns the first table whose range matches, so added, updated or deleted logs refresh only one of the duplicates.

I use a build counter rather than stopping the coroutine by handle. Each CreateLogs call takes a new id. After each yield, a build whose id is no longer the latest leaves with yield break before it touches the list again. This is safe because the routines run on the main thread: a newer build can only start while the older one is suspended at a yield.

The harder part is the input lock and spinner. A superseded build never reaches its UnlockInput and HideSpinner calls. So a Building flag makes only the first build of a run call LockInput and ForceShowSpinner. Whichever build finishes last clears the flag, unlocks and hides the spinner, and each lock is matched by exactly one unlock. OnSetupComplete now fires once per finished run instead of once per overlapping build. DeactivatePanel and FocusOnComplete already remove themselves after running, so they are unaffected. A test should start two builds within the same frame window and check that each week of the month appears as exactly one table and that input ends up unlocked.

@@ -26,6 +26,9 @@
 	private int RowHeight=87;
 	private int NumLogsPerRow=7;
 	private UITransitionPanel Panel;
+	// Each CreateLogs run takes a new id; an older run stops as soon as it sees a newer one.
+	private int BuildId=0;
+	private bool Building=false;
 	[HideInInspector]public DateTime CurrentDate;
 	private static readonly Vector3 ScrollListStartPos = new Vector3(0,-65,0);
 	
@@ -78,11 +81,16 @@
 	
 	/// <summary>
 	/// Builds the month one week table at a time, yielding a frame per table; input stays locked
-	/// and the spinner shown until the last row is added, then OnSetupComplete fires.
+	/// and the spinner shown until the last row is added, then OnSetupComplete fires. Starting a
+	/// new build while one is running abandons the older one, and only the latest build unlocks.
 	/// </summary>
 	private IEnumerator CreateLogs(){
-		UIManager.instance.LockInput();
-		MenuManager.Ins.ForceShowSpinner();
+		int buildId=++BuildId;
+		if(!Building){
+			UIManager.instance.LockInput();
+			MenuManager.Ins.ForceShowSpinner();
+			Building=true;
+		}
 		DateTime startOfMonth = new DateTime(CurrentDate.Year,CurrentDate.Month,1);
 		CurrentMonth.text=startOfMonth.ToString("MMMM yyyy");
 		ClearScrollList();
@@ -91,6 +99,7 @@
 		LogTable log=null;
 	
 		yield return null; //wait a frame before making the scroll list items
+		if(buildId!=BuildId) yield break;
 		for(int i=0;i<numDays;i++){
 			DateTime date = startOfMonth.AddDays(i);
 			int daysTilNextWeek = GetDaysTilNextWeek(date);
@@ -105,12 +114,14 @@
 				int endDay = Mathf.Clamp(i+daysTilNextWeek,0,numDays);
 				log = AddLogTable(date,startOfMonth.AddDays(endDay-1));
 				yield return null;
+				if(buildId!=BuildId) yield break;
 			}
 			// AddRow returns the row index for the next day.
 			rowIndex=log.AddRow(date,rowIndex);
 			log.Reposition();
 		}
 		ScrollList.Reposition(true);
+		Building=false;
 		MenuManager.Ins.HideSpinner();
 		UIManager.instance.UnlockInput();
 		if(OnSetupComplete!=null){
